A damaged model chain can leave the caller with a misleading list. When a bucket's chain loops back on itself, the same headers are walked again until the 400-header limit, so one placed model comes back many times and a lookup expecting exactly one match fails. When a header partway along cannot be read, the call returns false but leaves the models gathered so far in the list. A looping chain should yield each header's model at most once and still succeed, and a failed lookup should leave the list empty. Healthy chains must give what they give today.

TryFind reads a bucket's head pointer, follows the link at OffNext from header to header, and gathers the models that match. The only thing that stops it on a readable chain that never reaches zero is the counter compared with MaxChain. The comment above the loop admits this: a looping chain ends after 400 headers and the walk still returns true with what it gathered. What it gathered in that case is the same few headers over and over, which is not a usable answer even though the return value says it is.

Take the smallest broken case, a header A whose link points to A, with a readable model that matches the requested major. Under the present lines head is A on every pass, n runs from 0 to 399, and the list ends with 400 copies of one model. With A linking to B and B back to A, it holds 200 of each. This matters in practice: MementosTracker looks up its car with a condition that the count is exactly 1, so a self-linked car header makes a car that is there look like no match.

The second weakness is the failure path. If the chain is A, B, C and the first word of C cannot be read, the call returns false, but the models of A and B stay in the list. The bucket read at the top fails with an empty list, because the list is cleared just before it, so the state after false depends on where the failure fell. One caller already clears the list itself after a failure, which suggests that a partial list is not wanted. I want false to mean an empty list in both cases.

For the loop, I keep the addresses of the headers already walked and stop as soon as one comes round again. The check belongs at the top of the body, before the header is read, so a repeated header contributes nothing. With A linking to itself, the first pass records A and gathers its model, the second finds A in the record and breaks, and the call returns true with one model. With A and B linking to each other it returns one of each.

I considered two other ways. Chasing the chain with a slow and a fast pointer needs no record, but it notices the loop only after some headers have been visited twice, and the duplicates would then have to be removed. Comparing the gathered models with each other is worse: two separate headers could carry equal values and both deserve to be listed, while one header read twice may show a position that has moved in between. The header's address is the identity that counts.

The record fits on the stack, since MaxChain already bounds the walk: 400 pointers are 3200 bytes in a 64-bit process, taken once per call outside the loop, just as the position buffer is. Its index is n, which never exceeds 399 inside the body. A plain scan of the earlier entries costs at most 79,800 comparisons for a chain of 400 different headers, and next to nothing for a short one, so a hash set and its allocation are not worth having.

The limit itself stays. A chain of more than 400 different headers is still cut there and still returns true, because that is overlong rather than repeating. A loop is not turned into a failure either: every header on it has been read by the time it repeats, so the models are good. The comments have to follow, including the class summary, which says that a header that cannot be read whole is skipped, although one whose first word or link is unreadable really fails the bucket.

Tests should pin down a header linked to itself, a loop that is entered only after a few leading headers, and an unreadable header in the middle, where the result is false and the list is empty. A chain ending in zero should give the same models in the same order as before, and a chain of exactly 400 different headers should be walked to its end.

@@ -4,8 +4,9 @@
 /// The world's placed-model table: a bucket array in the game's image, each bucket heading a singly
 /// linked list of model headers (the next header at +712). A header's first word carries the model
 /// id (bits 36 up), the major table (bits 20..32), the minor (the low 16 bits) and the transform
-/// binding (bits 58 up); the bound node holds the position at +160. A header that cannot be read
-/// whole, or whose position is not finite, is skipped.
+/// binding (bits 58 up); the bound node holds the position at +160. A header whose model cannot be
+/// read whole, or whose position is not finite, is skipped; one whose first word or link cannot be
+/// read fails its bucket. A chain that leads back into itself ends where it would repeat.
 /// </summary>
 internal static class ModelTable
 {
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// One bucket's placed models whose major table is <paramref name="major"/> (any when negative),
-    /// cleared and filled. False when the bucket or a header on its chain could not be read.
+    /// cleared and filled, each header's model at most once. False when the bucket or a header on its
+    /// chain could not be read; the list is then empty, so that part of a chain is never taken for
+    /// the whole. A looping chain is no failure: it gives the models met before it repeats.
     /// </summary>
     internal static unsafe bool TryFind(int bucket, int major, List<Placed> into)
     {
@@ -34,18 +37,27 @@
         if (!Utils.TryReadRaw(Utils.BaseAddress + Buckets + bucket * 8, &head, 8)) return false;
         float* pos = stackalloc float[3];
         nint next = 0;
-        // MaxChain ends a looping or overlong chain after 400 headers; the walk still returns true
-        // with what it gathered.
+        // The headers walked so far, by address: two headers may hold equal models, so only the
+        // address tells a header met again from another one like it.
+        nint* walked = stackalloc nint[MaxChain];
+        // A looping chain ends at the first header met again, an overlong one after MaxChain
+        // headers; either way the walk returns true with what it gathered.
         for (int n = 0; head != 0 && n < MaxChain; head = next, n++)
         {
+            if (WasWalked(walked, n, head)) break;
+            walked[n] = head;
             ulong word = 0;
             next = 0;
             nint node = 0;
             int handle = 0, anim = -1;
             uint flags = 0;
-            // An unreadable header or link abandons the whole bucket with false, though the list
-            // keeps the models already added.
-            if (!Utils.TryReadRaw(head, &word, 8) || !Utils.TryReadRaw(head + OffNext, &next, 8)) return false;
+            // An unreadable header or link abandons the whole bucket, with the models already
+            // added.
+            if (!Utils.TryReadRaw(head, &word, 8) || !Utils.TryReadRaw(head + OffNext, &next, 8))
+            {
+                into.Clear();
+                return false;
+            }
             // The binding is the top 6 bits, 0..63; a slot of 0 means no transform, and such a
             // header is skipped.
             int transSlot = Field.TransformSlot((int)(word >> 58)); // the chain's binding, bits 58..64
@@ -67,4 +79,15 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Whether <paramref name="header"/> is among the first <paramref name="count"/> addresses of
+    /// <paramref name="walked"/>.
+    /// </summary>
+    private static unsafe bool WasWalked(nint* walked, int count, nint header)
+    {
+        for (int i = 0; i < count; i++)
+            if (walked[i] == header) return true;
+        return false;
+    }
 }
